The face view is harder to read than its job deserves. The full path to the face enum is spelled out everywhere a face is mentioned, and choosing an expression repeats the same animator call once per face, so the one thing that differs, the trigger name, is buried. Make the pairing of each face with its trigger readable at a glance, and make face types short to read throughout the class. Every face must still fire exactly the trigger it fires today, an unknown face must still throw the same exception, and existing callers and inspector data must keep working unchanged.

What setFaceExpression really holds is a small table: seven faces, seven trigger names. The present code hides it. Each case takes three lines and a blank one, and in each of them faceAnimator.SetTrigger( and break; are identical. Only the face and the string vary, so someone checking whether TRISTE goes to "Triste" has to look past the same call seven times.

The second source of noise is the type name. UnityTrippyConsts.NumesExpression.daFace is written in full on the pool field, on dalastFace, in OnSpawned, on the signature of RandomizeNumeFaceExpression, on previousFace, on the parameter of setFaceExpression and on every case label. The long prefix tells the reader nothing new after the first time, and it pushes the useful part of each line to the far right.

For the type name I put a using alias at the top, daFace, pointing at the same nested enum. I keep the enum's own last name rather than inventing a nicer one, so that a search for daFace still finds these places and nobody has to learn a second word for the same thing. An alias is only a local spelling: the field type, the parameter type and the return type are the same types as before. The one thing to check is that no top-level type called daFace exists elsewhere in the program, since that would clash with the alias; that is unlikely, and the compiler would say so at once.

For the switch I separate the two jobs. A private static TriggerNameFor takes a face and returns its trigger name, and setFaceExpression becomes a single SetTrigger call on that result. With return in place of a call plus break, each pairing fits on one line, and the seven lines read as the table they are. The helper touches no instance state, which is why it can be static.

A dictionary from face to string is the obvious alternative, and I decide against it. Indexing a missing key would raise KeyNotFoundException rather than the present Exception with the text "Espressione del Numes null", so I would need a TryGetValue and a throw by hand to keep today's behaviour. It would also be a static object to build, with enum keys that some older runtimes handle poorly. The switch already has a natural place for the unknown case in its default branch, so it stays the better fit.

Deriving the trigger from the enum member's name is tempting but wrong. The members are not spelled like the triggers: ANNOIATO goes with "Annoiato" and FELICE with "Felice", and only Arrabbiato happens to match as it stands. Calling ToString would therefore ask the Animator for "FELICE", which is not the string used today. Fixing up the case in code would tie the animator's trigger names to how somebody capitalises an enum, and an explicit table is safer. A switch expression would be shorter still, but it needs a newer C# version than this project may be compiled with, so I stay with the plain statement.

Take FELICE as an ordinary input. Under the present lines the switch reaches its case and calls faceAnimator.SetTrigger("Felice"), then breaks. Under the new lines TriggerNameFor returns "Felice" and setFaceExpression passes that to faceAnimator.SetTrigger. It is one call with the same string. The other six faces go the same way, and I carry the strings over character for character, because a misspelt trigger would not be caught by the compiler.

Now take a value with no case, say one produced by casting 99 to the enum. Today the default branch throws Exception with "Espressione del Numes null" and the animator is never touched. In the new form the argument is worked out before SetTrigger is invoked, so the same exception leaves TriggerNameFor first and no trigger fires. That also holds when faceAnimator is unassigned: the unknown face still wins over the null reference, as it does now. The comment above the default branch, about values added later throwing instead of silently showing no face, stays true and moves along with the branch.

The pool field deserves a second look because it is public and filled in by a designer. Its name, daEnabledEspressionFaces, does not change and neither does its element type, so values already stored in scenes and prefabs should load as before. OnSpawned still sets dalastFace to Arrabbiato. In RandomizeNumeFaceExpression only the spelling of the type changes; the way the last face is taken out of the pool is a separate matter that I leave alone.

Callers are not affected. The rest of the program mostly calls setRandomFace with no arguments, and that method keeps its name and behaviour. Anyone who calls setFaceExpression with the fully qualified enum value still compiles, because the alias does not create a new type and the method stays public with the same single parameter.

A test should pin the table through the public method, not through the private helper. With an Animator whose controller has the seven triggers as parameters, each face passed to setFaceExpression should set its own trigger and no other. One more case should pass an undefined enum value and expect an Exception with the exact text "Espressione del Numes null". Together these would catch the only realistic slip here, a string paired with the wrong face while the lines are being condensed.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using daFace = UnityTrippyConsts.NumesExpression.daFace;
 
 public class ExpressionNumeManagerView : strange.extensions.mediation.impl.View
 {
@@ -15,13 +16,13 @@
 	/// Pool of candidate faces; the random pick temporarily removes the last face from it and
 	/// appends it back afterwards.
 	/// </summary>
-	public List<UnityTrippyConsts.NumesExpression.daFace> daEnabledEspressionFaces;
-	UnityTrippyConsts.NumesExpression.daFace dalastFace;
+	public List<daFace> daEnabledEspressionFaces;
+	daFace dalastFace;
 	public Animator faceAnimator;
 
 	public void OnSpawned()
 	{
-		dalastFace=UnityTrippyConsts.NumesExpression.daFace.Arrabbiato;
+		dalastFace=daFace.Arrabbiato;
 	}
 
 	public void setRandomFace()
@@ -38,11 +39,11 @@
 		return faceAnimator.speed;
 	}
 
-	private UnityTrippyConsts.NumesExpression.daFace RandomizeNumeFaceExpression()
+	private daFace RandomizeNumeFaceExpression()
 	{
 		//riceve lista containing certain face expressioni, ma non quella attuale N.B:no duplicates
 		//deve fare random.Next(list.count()) prendere la faccia ed impostare lat last face, mettere la vecchia faccia nella lista
-		UnityTrippyConsts.NumesExpression.daFace previousFace = dalastFace;
+		daFace previousFace = dalastFace;
 		// Needs at least one other face left after this removal; with an empty list,
 		// random.Next(0) returns 0 and the indexing throws.
 		daEnabledEspressionFaces.Remove(dalastFace);
@@ -54,42 +55,29 @@
 		return dalastFace;
 	}
 	
-	public void setFaceExpression(UnityTrippyConsts.NumesExpression.daFace faceExpression)
+	public void setFaceExpression(daFace faceExpression)
+	{
+		faceAnimator.SetTrigger(TriggerNameFor(faceExpression));
+	}
+
+	/// <summary>
+	/// Name of the Animator trigger that shows the given face. The trigger names are spelled
+	/// differently from most enum members, so they are listed here one by one.
+	/// </summary>
+	private static string TriggerNameFor(daFace faceExpression)
 	{
 		switch(faceExpression)
 		{
-			case UnityTrippyConsts.NumesExpression.daFace.ANNOIATO:
-			faceAnimator.SetTrigger("Annoiato");
-			break;
-			
-			case UnityTrippyConsts.NumesExpression.daFace.Arrabbiato:
-			faceAnimator.SetTrigger("Arrabbiato");
-			break;
-			
-			case UnityTrippyConsts.NumesExpression.daFace.ASSONNATO:
-			faceAnimator.SetTrigger("Assonnato");
-			break;
-			
-			case UnityTrippyConsts.NumesExpression.daFace.FELICE:
-			faceAnimator.SetTrigger("Felice");
-			break;
-			
-			case UnityTrippyConsts.NumesExpression.daFace.IMPAURITO:
-			faceAnimator.SetTrigger("Impaurito");
-			break;
-			
-			case UnityTrippyConsts.NumesExpression.daFace.SORPRESO:
-			faceAnimator.SetTrigger("Sorpreso");
-			break;
-			
-			case UnityTrippyConsts.NumesExpression.daFace.TRISTE:
-			faceAnimator.SetTrigger("Triste");
-			break;
-			
+			case daFace.ANNOIATO: return "Annoiato";
+			case daFace.Arrabbiato: return "Arrabbiato";
+			case daFace.ASSONNATO: return "Assonnato";
+			case daFace.FELICE: return "Felice";
+			case daFace.IMPAURITO: return "Impaurito";
+			case daFace.SORPRESO: return "Sorpreso";
+			case daFace.TRISTE: return "Triste";
 			// Any enum value without a case here, including ones added later, throws instead of
 			// silently showing no face.
-			default:
-			throw new Exception("Espressione del Numes null");
+			default: throw new Exception("Espressione del Numes null");
 		}	
 	}
 
